The job ITP grid always offers its import, even when no job is selected or the selected job has no ID yet. Rows imported in that state are linked to an empty job ID, so the grid's own filter never shows them under any job. Adding a row by hand is already blocked in that case. The import should follow the same rule: offered only while the grid has a job with an ID, appearing or going away when the job is assigned, and refusing any row that still arrives without one. Imports under a real job must link rows exactly as they do today.

The grid depends on a master job for nearly everything it does, but it applies that dependency unevenly. CanCreateItems returns false when Master is null or its ID is Guid.Empty, and MasterDetailFilter falls back to a filter that matches nothing in the same case. The import path has no such check. DoReconfigure sets options.ImportData to true unconditionally, and CustomiseImportItem links whatever it receives and hands it to the base class.

The harm comes from how these two facts combine. With no job, CustomiseImportItem sets item.Job.ID to Guid.Empty, synchronises the link from a blank Job, and returns the base answer. If the base accepts the row, it is probably saved with an empty job ID. The filter only ever matches a non-empty master ID or nothing at all, so this grid can never show that record again. The user sees an import that seems to do nothing, while orphaned ITPs pile up.

Two examples pin this down. With Master null, an imported row today ends up with Job.ID equal to Guid.Empty, and its fate depends only on the base class. Under the new rule CustomiseImportItem returns false before touching the link. With a Master whose ID is some non-empty value A, an imported row that carries job ID B gets Job.ID A today and is then passed to the base. That stays exactly the same, including the overwrite of B, because the existing comment describes it as intended.

Refusing rows alone would close the data hole, but it makes for a poor experience: the user picks a file, maps its columns, and then every row is turned away. It is better not to offer the import at all, so options.ImportData should depend on whether there is a job. The refusal still has to stay as a backstop, because the master could be cleared after an import has started, and hiding an option does nothing for an import already under way.

Options are computed in DoReconfigure, which probably first runs before any job has been assigned. The projects panel creates this grid as its ITPs page, and I expect the job to be handed over afterwards. If the option only read the master at configuration time, the import would be missing for good. So Master needs a setter that asks for a new configuration when the answer changes. I use the grid's inherited Reconfigure for that, the natural counterpart of the DoReconfigure override; its exact effect on a live grid is worth checking once by hand.

Reconfiguring on every assignment would be wasteful, since moving from one job to another leaves the options as they are. I therefore remember what the last configuration decided and compare against that. Comparing the old master with the new one looks simpler but has a flaw: a new job can be assigned with an empty ID, be saved, and then be assigned again as the same object. Old and new would then both have an ID and no change would be noticed. Comparing with the remembered decision catches it.

One case remains. If a job receives its ID in place and nobody assigns Master again, the setter does not run and the import stays hidden until the next assignment or configuration. That errs on the safe side, because no row can be orphaned, only an option delayed. I could check again inside Reload, but changing options in the middle of a load is a worse trade than a late button. Adding rows is unaffected, since CanCreateItems reads the current ID each time it is asked.

The test for a usable job is currently spelled out in both the filter and CanCreateItems, and the import would need it twice more. I give it one home, together with the fallback to Guid.Empty, so that loading, adding and importing cannot drift apart. The filter keeps its two branches and their values. CanCreateItems still asks the base class first. The two assignments that link a row are identical in CreateItem and CustomiseImportItem, so they move into one private method as well.

CreateItem keeps its present tolerance: called without a master, it still returns an item with an empty job ID and a link synchronised from a blank Job. Nothing in the need calls for an exception there, and CanCreateItems is already the gate. On the import side, the refusal comes before the base call, so the base class no longer sees rows that have no job. I read a false result as "skip this row", which is probably what the import does with it, but that should be confirmed.

A test should cover the import option with Master null, with a job whose ID is empty, and with a job that has an ID, then again after the master returns to null. It should reassign one job object after giving it an ID and expect the import to appear. For rows, it should check that CustomiseImportItem returns false without a job and leaves the item's link alone, and that with a job the link carries the master's ID even when the row arrived with another one. Creation should be checked for an unchanged link.

@@ -2,6 +2,7 @@
  * Shows and edits the ITP records of one Job as a detail grid under a Job master. Every reload
  * filters on the master's ID, and new or imported rows are linked to that master. Each row's end
  * menu offers digital form entries, and selected rows can feed a data model keyed by their IDs.
+ * While there is no master with an ID, rows can be neither added nor imported.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -15,7 +16,30 @@
 
 public class JobITPGrid : DynamicDataGrid<JobITP>, IMasterDetailControl<Job, JobITP>, IDataModelSource
 {
-    public Job? Master { get; set; }
+    private Job? _master;
+
+    // What the last configuration decided about the import. The Master setter compares against
+    // this, so the options are only rebuilt when the answer changes.
+    private bool _importOffered;
+
+    /// <summary>
+    /// The job whose ITPs are shown. Assigning it also offers or withdraws the import, which
+    /// needs a job with an ID to link its rows to.
+    /// </summary>
+    public Job? Master
+    {
+        get => _master;
+        set
+        {
+            _master = value;
+            if (HasMaster != _importOffered)
+                Reconfigure();
+        }
+    }
+
+    private Guid MasterID => Master?.ID ?? Guid.Empty;
+
+    private bool HasMaster => MasterID != Guid.Empty;
     
     public JobITPGrid()
     {
@@ -28,7 +52,8 @@
         options.RecordCount = true;
         options.SelectColumns = true;
         options.AddRows = true;
-        options.ImportData = true;
+        _importOffered = HasMaster;
+        options.ImportData = _importOffered;
         options.FilterRows = true;
         options.MultiSelect = true;
         options.EditRows = true;
@@ -39,8 +64,8 @@
     /// An unset master, or one with an empty ID, gives a filter that matches nothing, so no rows
     /// load instead of every ITP.
     /// </summary>
-    public Filter<JobITP> MasterDetailFilter => (Master?.ID ?? Guid.Empty) != Guid.Empty ? 
-        FilterBuilder.IsEqualTo<JobITP, Guid>(Filter<JobITP>.Where(x => x.Job.ID), Master!.ID) : 
+    public Filter<JobITP> MasterDetailFilter => HasMaster ?
+        FilterBuilder.IsEqualTo<JobITP, Guid>(Filter<JobITP>.Where(x => x.Job.ID), MasterID) :
         new Filter<JobITP>().None();
 
     public event DataModelUpdateEvent? OnUpdateDataModel;
@@ -66,15 +91,22 @@
 
     }
 
-    protected override bool CanCreateItems() => base.CanCreateItems() && (Master?.ID ?? Guid.Empty) != Guid.Empty;
+    protected override bool CanCreateItems() => base.CanCreateItems() && HasMaster;
+
+    /// <summary>
+    /// Copies the master's ID and details into the job link. A new Job is synchronised when
+    /// Master is null.
+    /// </summary>
+    private void LinkToMaster(JobITP item)
+    {
+        item.Job.ID = MasterID;
+        item.Job.Synchronise(Master ?? new Job());
+    }
 
     public override JobITP CreateItem()
     {
         var itp = base.CreateItem();
-        // Copies the master's ID and details into the job link. A new Job is synchronised when
-        // Master is null.
-        itp.Job.ID = Master?.ID ?? Guid.Empty;
-        itp.Job.Synchronise(Master ?? new Job());
+        LinkToMaster(itp);
         return itp;
     }
 
@@ -82,8 +114,13 @@
     {
         // Imported rows get the same job link as new ones, which overwrites any job ID the
         // imported item carried.
-        item.Job.ID = Master?.ID ?? Guid.Empty;
-        item.Job.Synchronise(Master ?? new Job());
+        // Without a job the row is refused: it would carry an empty job ID, which
+        // MasterDetailFilter never matches. The master can still be cleared after an import
+        // has started, so hiding the option is not enough.
+        if (!HasMaster)
+            return false;
+
+        LinkToMaster(item);
         return base.CustomiseImportItem(item);
     }
 
